The level-select tests only look at a page at two counts: the edges of its first and last threshold. Nothing checks that finishing one more level never shuts a button or hides a score that was already showing somewhere in between. The theory and the cargo test also count a button as open when it has any override sprite. The facts demand the page's orange sprite, so a locked button that shows some other sprite would pass the helper checks. Opening should mean the same thing everywhere, and every page should be walked across its whole range.

Today the helper Field does three jobs in one call. It writes the finished count into player prefs, loads the scene, and finds the first LevelUnlocker component. It then returns only the value of one public field. Opened gets that value with no page attached. For a button it returns `button.interactable && button.image.overrideSprite != null`. For anything else it casts to Text and checks for a non-empty string. Because the page is thrown away before Opened runs, Opened cannot compare against `page.orange`. The three facts do make that comparison, so "open" in the facts is stricter than "open" in the theory and the cargo test.

That gap matters. An interactable button with a different override sprite, perhaps a locked look, passes `overrideSprite != null` and counts as open. Take Medium1 at a count of 201 with gumb2 interactable but showing anything other than orange. The facts would reject it, but the theory's `Assert.True (Opened (Field (scene, key, first + 1, firstField)))` accepts it. The fix is to let Opened see the page. I am splitting Field into a Page helper that sets the count, loads and returns the component, and a Field overload that reads a named public field from a given page. Opened then takes the page and a field name. For a button it demands `interactable` and an override sprite equal to the page's own `orange`, read through the same public-field lookup.

I also considered giving Field a second return value, or caching the last loaded page in a static. Returning the page from one helper and reading fields from it is simpler, and it keeps each reload explicit. The four-argument Field stays as a thin wrapper over Page and the two-argument Field. The theory's final `((Text)Field (scene, key, last + 1, lastField)).text` check still reads the same way and still gets "42". That holds because Page, like Field before it, rewrites only the finished count and leaves the stored score alone. I am fixing that comment so it names Page.

The second gap is coverage between the edges. The theory proves that firstField is shut at `first` and open at `first + 1`, and that lastField is empty at `last` and shows the score at `last + 1`. Every count in between goes unchecked. A page that compares against the wrong threshold in the middle, or whose steps flip back off when a later level is finished, would pass. I am adding a second theory that takes the same seven pages with their `first` and `last` counts. It loads the page at every count from `first` to `last + 1` and collects the names of the gumb and text fields that are open each time.

The property it pins down is that a set of opened fields only grows. At each step the previous set must be a subset of the new one. If not, the assertion message names the scene, the fields that shut, and the count, so a failure points straight at the broken step. At the end the final set must be larger than the starting set, so a page that never opens anything cannot pass by standing still. I am not asserting how many fields open per step. The last step of a page opens only a text, because the matching button lives on the next page. On Cargo1, gumb2 also depends on the medium count. A fixed per-step count would be wrong for both.

To collect the fields, I read the page's public fields through `GetFields ()` without flags, which returns public fields only. I keep those whose names start with "gumb" or "text" and whose type is Button or Text, and run each through the same Opened. The name filter keeps `orange` and any other public field out of the set. The type filter means nothing reaches the `(Text)` cast unless it really is a Text. Building the set needs HashSet, so `System.Collections.Generic` joins the imports. `Except` and `Where` come from the existing System.Linq.

Take Medium1 as an example walk. At 200, the set holds whatever the page always shows and not gumb2, since the theory already proves gumb2 is shut there. At 201, gumb2 joins with the orange sprite. text1 does too, since the medium fact shows text1 carrying the score of level 201 once 203 are finished. Each later count but the last adds its own pair. At 218, text18 shows whatever is stored under "218"; unset keys read "0" as the fact shows, which is non-empty. If any step dropped a name, IsSubsetOf would fail and the message would list it.

For the Cargo1 walk the medium count is left as it is, so gumb2 may never open there. That is fine for a property about growth. The dedicated cargo test still covers gumb2's dependence on medium past 209, and its three calls move to the new Opened (Page (...), "gumb2") form with unchanged expectations.

There are edge cases to keep in mind. The stricter button rule needs every page to expose a public `orange`. The three facts show it on Medium1, Cargo1 and Garbage2, and the remaining pages are probably built the same way, since the theory already reads public gumb and text fields from them. This still has to be checked when the suite runs. If a gumb or text field were left unassigned, its value would be null and reading its text would throw rather than report shut. I accept that, since an unwired step is itself a defect worth surfacing.

The walk reloads the scene once per count, about nineteen loads for an eighteen-step page. That is more than the four loads of the edge theory, but it stays small and bounded by the InlineData ranges.

The header comment describes Field as the entry point and Opened as judging the returned value. Both descriptions become false, so I am rewriting them to describe Page, the named-field lookup and the orange requirement. No check is dropped or loosened. The facts are untouched, the edge theory asserts the same four things under a stricter notion of open, and the cargo test keeps its three assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the level-select pages, which unlock buttons and score texts from the finished-level
  * count in player prefs. Each test sets prefs, loads a page and reads its public fields. The
- * theory and the cargo test go through Field, which writes a new count and reloads the page.
- * Opened then judges whether the button or text it returns is open.
+ * theories and the cargo test go through Page, which writes a new count and reloads the page.
+ * Opened then judges whether a named button or text on that page is open, and a button counts
+ * only when it shows the page's orange sprite, as the facts require.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +66,35 @@
 	[InlineData ("LevelSelectGarbage2", "finishedLevelGarbage", 17, "gumb1", 23, "text6", "24")]
 	public void EachPageOpensFromItsFirstToItsLastThreshold (string scene, string key, int first, string firstField, int last, string lastField, string lastScore) {
 		Launch ();
-		// lastScore is stored once up front. Field rewrites only the finished count, so the score
+		// lastScore is stored once up front. Page rewrites only the finished count, so the score
 		// is still there when the last field is read.
 		PlayerPrefs.SetInt (lastScore, 42);
-		Assert.False (Opened (Field (scene, key, first, firstField)));
-		Assert.True (Opened (Field (scene, key, first + 1, firstField)));
-		Assert.False (Opened (Field (scene, key, last, lastField)));
+		Assert.False (Opened (Page (scene, key, first), firstField));
+		Assert.True (Opened (Page (scene, key, first + 1), firstField));
+		Assert.False (Opened (Page (scene, key, last), lastField));
 		Assert.Equal ("42", ((Text)Field (scene, key, last + 1, lastField)).text);
+	}
+
+	// Walking the finished count from a page's first threshold to one past its last, no button or
+	// text that has opened may shut again, and by the end the page must have opened something.
+	[Theory]
+	[InlineData ("LevelSelectMedium1", "finishedLevelMedium", 200, 217)]
+	[InlineData ("LevelSelectMedium2", "finishedLevelMedium", 217, 229)]
+	[InlineData ("LevelSelectCargo1", "finishedLevelCargo", 500, 517)]
+	[InlineData ("LevelSelectCargo2", "finishedLevelCargo", 517, 535)]
+	[InlineData ("LevelSelectCargo3", "finishedLevelCargo", 535, 553)]
+	[InlineData ("LevelSelectGarbage1", "finishedLevelGarbage", 0, 17)]
+	[InlineData ("LevelSelectGarbage2", "finishedLevelGarbage", 17, 23)]
+	public void FinishingMoreLevelsNeverShutsAnythingOnAPage (string scene, string key, int first, int last) {
+		Launch ();
+		HashSet<string> before = OpenedFields (Page (scene, key, first));
+		HashSet<string> opened = before;
+		for (int level = first + 1; level <= last + 1; level++) {
+			HashSet<string> now = OpenedFields (Page (scene, key, level));
+			Assert.True (opened.IsSubsetOf (now), scene + " shuts " + string.Join (", ", opened.Except (now)) + " at " + level);
+			opened = now;
+		}
+		Assert.True (opened.Count > before.Count);
 	}
 
 	[Fact]
@@ -79,26 +103,43 @@
 		PlayerPrefs.SetInt ("finishedLevelMedium", 209);
 		// With medium at 209, gumb2 stays shut even with cargo at 501. At 210 the cargo count
 		// alone decides: shut at 500, open at 501.
-		Assert.False (Opened (Field ("LevelSelectCargo1", "finishedLevelCargo", 501, "gumb2")));
+		Assert.False (Opened (Page ("LevelSelectCargo1", "finishedLevelCargo", 501), "gumb2"));
 		PlayerPrefs.SetInt ("finishedLevelMedium", 210);
-		Assert.False (Opened (Field ("LevelSelectCargo1", "finishedLevelCargo", 500, "gumb2")));
-		Assert.True (Opened (Field ("LevelSelectCargo1", "finishedLevelCargo", 501, "gumb2")));
+		Assert.False (Opened (Page ("LevelSelectCargo1", "finishedLevelCargo", 500), "gumb2"));
+		Assert.True (Opened (Page ("LevelSelectCargo1", "finishedLevelCargo", 501), "gumb2"));
+	}
+
+	static MonoBehaviour Page (string scene, string key, int level) {
+		PlayerPrefs.SetInt (key, level);
+		Load (scene);
+		// Takes the first component across all objects whose type name starts with LevelUnlocker,
+		// so every page must carry one.
+		return Engine.objects.SelectMany (go => go.GetComponents<MonoBehaviour> ()).First (script => script.GetType ().Name.StartsWith ("LevelUnlocker"));
+	}
+
+	static object Field (MonoBehaviour page, string name) {
+		// GetField without flags finds only public fields.
+		return page.GetType ().GetField (name).GetValue (page);
 	}
 
 	static object Field (string scene, string key, int level, string name) {
-		PlayerPrefs.SetInt (key, level);
-		Load (scene);
-		// Takes the first component across all objects whose type name starts with LevelUnlocker,
-		// so every page must carry one. GetField without flags finds only public fields.
-		MonoBehaviour page = Engine.objects.SelectMany (go => go.GetComponents<MonoBehaviour> ()).First (script => script.GetType ().Name.StartsWith ("LevelUnlocker"));
-		return page.GetType ().GetField (name).GetValue (page);
+		return Field (Page (scene, key, level), name);
 	}
 
-	static bool Opened (object field) {
+	static HashSet<string> OpenedFields (MonoBehaviour page) {
+		// Only the public gumb and text fields are steps of a page; orange and anything else is skipped.
+		return new HashSet<string> (page.GetType ().GetFields ()
+			.Where (f => (f.Name.StartsWith ("gumb") || f.Name.StartsWith ("text")) && (f.FieldType == typeof (Button) || f.FieldType == typeof (Text)))
+			.Select (f => f.Name)
+			.Where (name => Opened (page, name)));
+	}
+
+	static bool Opened (MonoBehaviour page, string name) {
+		object field = Field (page, name);
 		Button button = field as Button;
-		// A button is open only when it is interactable and has an override sprite. Anything else
-		// is cast to Text, which throws if it is not one, and counts as open when its text is
+		// A button is open only when it is interactable and shows the page's orange sprite. Anything
+		// else is cast to Text, which throws if it is not one, and counts as open when its text is
 		// non-empty.
-		return button != null ? button.interactable && button.image.overrideSprite != null : ((Text)field).text != "";
+		return button != null ? button.interactable && button.image.overrideSprite == (Sprite)Field (page, "orange") : ((Text)field).text != "";
 	}
 }
